Long text on a rule card gets lost. A title that is too long runs into the severity badge. The code citation, quick fix and source lines never wrap, so anything wider than the card is cut off at its right edge. The quick fix is often the part a user most needs to read. Titles should wrap beside the badge, and every detail line should wrap within the card. Whatever sits below should move down and the card should grow to fit, whether collapsed or expanded. Cards whose texts fit on one line should look as they do now.

The card gives only one of its texts a width limit. In the expanded branch of RecalculateLayout the body label receives a MaximumSize of contentWidth by 0, so it wraps and grows downward. The title, citation, quick fix and source labels are all created with AutoSize on and get no limit, so each is as wide as its text on a single line.

The vertical positions rest on the same one-line assumption. The link is created at y 24 and the body starts from a literal 42, whatever the title needs. The citation and quick fix each advance y by 16 and the source advances it by 14, whatever height those labels really have. Adding a MaximumSize to the remaining labels would therefore swap one fault for another: a quick fix of two lines would be drawn over the source line below it.

Take a card 300 wide. The comment at the top of the layout method gives 276 as its content width. A quick fix that measures 500 pixels on one line starts at x 10 and ends at x 510 today, so 210 pixels of it lie beyond the card. At 276 wide the same text needs at least two lines. If each line is 13 high, the label becomes 26 high, and the row below has to start later than the fixed step allows.

In numbers, a body height of 30 puts the citation at 76 and the quick fix at 92. Today the source always lands at 108 and the card ends at 130. With the quick fix 26 high, plus one pixel of separation, the source lands at 119. A source line 13 high then takes its 14 pixels, y reaches 133, and the height is 141. With all three rows on one line of 13, the steps stay at 16, 16 and 14 and the height is still 130.

The title has the same problem horizontally. With a client width of 300 and a badge 50 wide, the badge sits at x 240. A title 260 pixels wide reaches x 270 today and collides with the badge. I want the title to stop 8 pixels short of the badge, which leaves 240 minus 8 minus 10, or 222 pixels. If the lines are 15 high, a title of two lines ends at y 36, the link moves to 38, and a link 13 high ends at 51. The body then starts at 55.

For a title of one line at that same height, the bottom is at 21. The link would be allowed at 23, but its floor of 24 holds. The link ends at 37, the body would be allowed at 41, and its floor of 42 holds. Keeping today's coordinates as minimums, with content able to push past them, is what leaves ordinary cards looking the same. I prefer that to deriving every position from gaps alone, which could shift short cards by a pixel or two with the font metrics.

The collapsed state needs the title change as well, because title and link show there too. So the title and link have to be placed before the branch on _isCollapsed. The collapsed height already follows _collapseLink.Bottom with a floor of 52, so it needs no new formula. A link ending at 37 gives 47, which is raised to 52, while a link ending at 51 gives 61. Only the worked example in that comment needs to cover the taller case.

For sizing, I choose to measure each label at a given width and then set its bounds, with AutoSize off. Leaving AutoSize on with a MaximumSize works for the body today, but the final size then depends on when the layout engine applies it. Explicit bounds make the height I reserve and the height the label occupies the same number. GetPreferredSize treats a proposed height of 0 as unbounded, so it answers the question directly.

That also removes the need for two ways of measuring the body. The present code uses PreferredHeight once a handle exists and TextRenderer.MeasureText with word breaks before that. Measuring through the label itself does not require a handle, so one path can serve both moments. This matters because callers create a RuleCard and then call SetResult, and at that point the card probably has no handle and not yet its docked width. The first pass may wrap more tightly than needed, and the resize on docking should correct it.

On a narrow card the badge does not go left of x 200, so the space beside it can be wider than the card. At a card width of 150 the content width is 126, while the badge floor would allow a title of 182. Taking the smaller of the two keeps the title inside the card. The badge itself can still fall outside at such widths. That is existing behaviour, and I leave it alone.

A row without text must take no space and stay hidden, as now. SetResult hides the three optional labels, and the expanded branch only ever turns them on. If the row placement sets Visible both ways from the text, the visibility rule lives in one place for the expanded card, and the collapsed branch keeps hiding everything. The three assignments in SetResult then do nothing useful, because SetResult goes on to lay the card out, so they can go. The body keeps its floor of 16 even when empty, because dropping it would change the height of cards with no description.

Source references may be paths with no spaces to break at. Labels with AutoSize off probably break inside a word when a single word is wider than the label, and the measurement should agree with the painting. This still deserves a look on screen with a long path. If it did not hold, the end of such a path would still be clipped, but the other rows would not be affected.

Repeated layout still has to settle. Setting Height from the layout method can trigger another pass, but no width used here depends on Height: the title width comes from the badge position and the content width, and the row widths come from the content width. A second pass at the same card width therefore arrives at the same bounds. When the card is widened, rows are measured again at the new width, so wrapped text can shrink back to one line and the card with it.

Tests should pin down relations rather than exact pixels, since font metrics vary. With a long quick fix and a source on a card 300 wide, the quick fix label's right edge should stay within the card and the source's top should be at or below the quick fix's bottom. With a long title, the title's right edge should be left of the badge and the link should start below the title, both collapsed and expanded. Widening the card should reduce its height again. A card with short texts should keep the link at 24 and the body at 42, at a scale where one line fits those positions.

@@ -3,7 +3,8 @@
  * severity badge at the top right, and a "details"/"collapse" link that shows or hides the
  * description, code citation, quick fix and source lines. SetResult fills every label from the
  * result, picks colours by severity and sets the starting collapsed state. RecalculateLayout then
- * places the visible rows and sets the card's Height; it runs after SetResult, on every resize and
+ * wraps the title beside the badge, wraps and stacks the visible rows below it, and sets the card's
+ * Height to what they need; it runs after SetResult, on every resize and
  * on every link click. Cards dock to the top, so several cards in one parent stack vertically. A
  * toggle asks the parent to lay out again so that the cards below move to fit the new height.
  */
@@ -27,6 +28,25 @@
         private Label _sourceRefLabel;
         private LinkLabel _collapseLink;
 
+        // All positions are in pixels inside the content panel.
+        private const int ContentLeft = 10;
+        private const int TitleTop = 6;
+
+        // The title stops this far short of the severity badge.
+        private const int TitleBadgeGap = 8;
+
+        // A one-line title leaves the link and the body at these minimum positions. A taller title
+        // pushes them down, and the gaps then separate them from what is above.
+        private const int MinLinkTop = 24;
+        private const int LinkGap = 2;
+        private const int MinBodyTop = 42;
+        private const int BodyGap = 4;
+
+        // A detail row takes at least its pitch, and its text height plus the gap when that is more.
+        private const int RowPitch = 16;
+        private const int SourceRowPitch = 14;
+        private const int RowGap = 1;
+
         /// <summary>
         /// When true, all detail labels are hidden. SetResult sets it from the severity, and
         /// ToggleCollapse flips it.
@@ -71,8 +91,9 @@
             {
                 Font = new Font("Segoe UI", 9f, FontStyle.Bold),
                 ForeColor = ObteVio.Demo.V3.Panel.DemoPanelControl.TextPrimary,
-                AutoSize = true,
-                Location = new Point(10, 6)
+                // RecalculateLayout sizes the title, so that it wraps before it reaches the badge.
+                AutoSize = false,
+                Location = new Point(ContentLeft, TitleTop)
             };
             _contentPanel.Controls.Add(_headerLabel);
 
@@ -92,19 +113,19 @@
                 AutoSize = true,
                 LinkColor = ObteVio.Demo.V3.Panel.DemoPanelControl.TextSecondary,
                 ActiveLinkColor = ObteVio.Demo.V3.Panel.DemoPanelControl.BrandBlue,
-                Location = new Point(10, 24)
+                Location = new Point(ContentLeft, MinLinkTop)
             };
             _collapseLink.LinkClicked += (s, e) => ToggleCollapse();
             _contentPanel.Controls.Add(_collapseLink);
 
-            // The body sits at y 42, below the link at y 24. AutoSize stays off until
-            // RecalculateLayout expands the card and sets a wrapping width.
+            // AutoSize is off for the body and for the three labels after it, because
+            // RecalculateLayout sets both the position and the wrapped size of each one.
             _bodyLabel = new Label
             {
                 Font = new Font("Segoe UI", 8.5f),
                 ForeColor = ObteVio.Demo.V3.Panel.DemoPanelControl.TextPrimary,
                 AutoSize = false,
-                Location = new Point(10, 42),
+                Location = new Point(ContentLeft, MinBodyTop),
                 Visible = false
             };
             _contentPanel.Controls.Add(_bodyLabel);
@@ -113,7 +134,7 @@
             {
                 Font = new Font("Segoe UI", 8f, FontStyle.Italic),
                 ForeColor = ObteVio.Demo.V3.Panel.DemoPanelControl.BrandBlue,
-                AutoSize = true,
+                AutoSize = false,
                 Visible = false
             };
             _contentPanel.Controls.Add(_necLabel);
@@ -122,7 +143,7 @@
             {
                 Font = new Font("Segoe UI", 8f),
                 ForeColor = ObteVio.Demo.V3.Panel.DemoPanelControl.ActionBorder,
-                AutoSize = true,
+                AutoSize = false,
                 Visible = false
             };
             _contentPanel.Controls.Add(_quickFixLabel);
@@ -131,7 +152,7 @@
             {
                 Font = new Font("Segoe UI", 7.5f),
                 ForeColor = ObteVio.Demo.V3.Panel.DemoPanelControl.TextSecondary,
-                AutoSize = true,
+                AutoSize = false,
                 Visible = false
             };
             _contentPanel.Controls.Add(_sourceRefLabel);
@@ -192,16 +213,11 @@
                 detailLines.Add($"Current: {result.CurrentValue}  |  Limit: {result.LimitValue}");
             _bodyLabel.Text = string.Join("\n", detailLines);
 
-            // The detail labels are hidden here. RecalculateLayout later shows each one only if
-            // its text is non-empty and the card is expanded.
+            // Only the texts are set here. RecalculateLayout shows each of these labels if its text
+            // is non-empty and the card is expanded, and hides it otherwise.
             _necLabel.Text = result.NecCitation ?? "";
-            _necLabel.Visible = false;
-
             _quickFixLabel.Text = !string.IsNullOrEmpty(result.QuickFix) ? "→ " + result.QuickFix : "";
-            _quickFixLabel.Visible = false;
-
             _sourceRefLabel.Text = !string.IsNullOrEmpty(result.SourceRef) ? "Source: " + result.SourceRef : "";
-            _sourceRefLabel.Visible = false;
 
             // Pass and Info cards start collapsed, and Warning, Error and Critical cards start
             // expanded. The second check forces the expansion for Warning and above.
@@ -222,6 +238,32 @@
             Parent?.PerformLayout();
         }
 
+        /// <summary>
+        /// Places a label at the left edge of the content and sizes it to its text, wrapped at the
+        /// given width. Afterwards the label's Height is the height of the wrapped text.
+        /// </summary>
+        private static void PlaceWrapped(Label label, int top, int width)
+        {
+            // A proposed height of 0 means unbounded, so only the width limits the text. The
+            // measurement does not need the label's handle to exist.
+            int height = label.GetPreferredSize(new Size(width, 0)).Height;
+            label.SetBounds(ContentLeft, top, width, height);
+        }
+
+        /// <summary>
+        /// Shows one detail row at the given position, or hides it when it has no text. Returns the
+        /// position for the next row, which is the same position again after a hidden row.
+        /// </summary>
+        private static int PlaceRow(Label label, int top, int width, int minPitch)
+        {
+            bool hasText = !string.IsNullOrEmpty(label.Text);
+            label.Visible = hasText;
+            if (!hasText) return top;
+
+            PlaceWrapped(label, top, width);
+            return top + Math.Max(label.Height + RowGap, minPitch);
+        }
+
         private void RecalculateLayout()
         {
             // The width is the card width minus the 4-pixel strip and the content panel's 10-pixel
@@ -232,11 +274,23 @@
             // For example, a client width of 300 and a badge width of 50 give x 240.
             _severityBadge.Location = new Point(Math.Max(_contentPanel.ClientSize.Width - _severityBadge.Width - 10, 200), 6);
 
+            // The title wraps in the space left of the badge. On a narrow card the badge stays at
+            // x 200, so the content width is the tighter limit there. For example, a badge at x 240
+            // and a content width of 276 give a title width of 222.
+            int titleWidth = Math.Min(_severityBadge.Left - TitleBadgeGap - ContentLeft, contentWidth);
+            PlaceWrapped(_headerLabel, TitleTop, titleWidth);
+
+            // The link follows the title in both states, because both are always visible.
+            _collapseLink.Location = new Point(
+                ContentLeft,
+                Math.Max(MinLinkTop, _headerLabel.Bottom + LinkGap));
+
             if (_isCollapsed)
             {
                 // The collapsed height is the link's bottom plus 6 pixels of content padding plus
                 // 4 pixels of card padding, with a floor of 52. A link ending at y 37 gives 47,
-                // which is raised to 52.
+                // which is raised to 52. A wrapped title that moves the link's bottom to y 51
+                // gives 61.
                 int collapsedHeight = 52;
                 Height = Math.Max(
                     collapsedHeight,
@@ -249,42 +303,22 @@
             }
             else
             {
+                // The body starts below the link, which is y 42 unless the title has wrapped.
+                int y = Math.Max(MinBodyTop, _collapseLink.Bottom + BodyGap);
                 _bodyLabel.Visible = true;
-                // A maximum width with height 0 makes the auto-sized label wrap at contentWidth
-                // and grow downward.
-                _bodyLabel.MaximumSize = new Size(contentWidth, 0);
-                _bodyLabel.AutoSize = true;
-                // Before the handle exists, the height is measured directly with TextRenderer,
-                // using word breaks at contentWidth.
-                int bodyH = IsHandleCreated
-                    ? _bodyLabel.PreferredHeight
-                    : TextRenderer.MeasureText(_bodyLabel.Text, _bodyLabel.Font, new Size(contentWidth, int.MaxValue), TextFormatFlags.WordBreak).Height;
+                PlaceWrapped(_bodyLabel, y, contentWidth);
                 // The floor of 16 keeps one line of space even when the body text is empty.
-                bodyH = Math.Max(bodyH, 16);
-
-                // Rows stack from the body bottom: 16 pixels each for the citation and the quick
-                // fix, and 14 for the source. For example, a body height of 30 with all three rows
-                // gives 76, 92, 108 and then 122.
-                int y = 42 + bodyH + 4;
-                if (!string.IsNullOrEmpty(_necLabel.Text))
-                {
-                    _necLabel.Location = new Point(10, y);
-                    _necLabel.Visible = true;
-                    y += 16;
-                }
-                if (!string.IsNullOrEmpty(_quickFixLabel.Text))
-                {
-                    _quickFixLabel.Location = new Point(10, y);
-                    _quickFixLabel.Visible = true;
-                    y += 16;
-                }
-                if (!string.IsNullOrEmpty(_sourceRefLabel.Text))
-                {
-                    _sourceRefLabel.Location = new Point(10, y);
-                    _sourceRefLabel.Visible = true;
-                    y += 14;
-                }
-                // The 8 is a bottom margin, so the example above ends with a Height of 130.
+                y += Math.Max(_bodyLabel.Height, 16) + 4;
+
+                // Rows stack from the body bottom. Each takes the height of its wrapped text, but at
+                // least 16 pixels for the citation and the quick fix, and 14 for the source. For
+                // example, a body at y 42 with a height of 30 and three one-line rows gives 76, 92,
+                // 108 and then 122. A quick fix 26 pixels high puts the source at 119 instead.
+                y = PlaceRow(_necLabel, y, contentWidth, RowPitch);
+                y = PlaceRow(_quickFixLabel, y, contentWidth, RowPitch);
+                y = PlaceRow(_sourceRefLabel, y, contentWidth, SourceRowPitch);
+
+                // The 8 is a bottom margin, so the one-line example above ends with a Height of 130.
                 Height = y + 8;
                 _collapseLink.Text = "collapse";
             }
